If one big hit takes the boss past both health thresholds, say from 250 to 60 out of 300, the two phase changes start on consecutive frames and overlap. Both then read the shared phase counter after their wait, so phase 3 starts twice and phase 2 never starts, even though its preparation already ran. Phase changes should never overlap. Each change should finish its full prepare-and-start sequence for its own phase before the next one begins. That keeps the boss's weapons in step with its mesh and the current phase.

Today Update checks `hpScript.hp <= curPhase * maxHp / 3 && hpScript.hp > 0` every frame while movement is allowed. When that holds, it records the damage point, decrements `curPhase` and starts `NextPhase()`. The coroutine takes no arguments. Before its first yield it picks the mesh and the Prepare call from the `curPhase` field. After `WaitForSeconds(returnTime)` and the `while (wasFar)` loop it reads the same field again to choose between `StartPhase2` and `StartPhase3`.

Nothing stops a second phase change while the first coroutine is still waiting. The field the coroutine reads after its yield can also change under it.

Take maxHp 300 and a hit that drops hp from 250 to 60. On frame one the threshold is 2 × 300 / 3 = 200. 60 ≤ 200, so the first change uses DamagePoints[2], sets `curPhase` to 1, shows `bossMeshes[1]` and calls `PreparePhase2`. On frame two the threshold is 1 × 300 / 3 = 100. 60 ≤ 100, so a second coroutine starts: DamagePoints[1], `curPhase` 0, `bossMeshes[0]`, `PreparePhase3`, and a fresh `Pause(returnTime)`. When both resume, they both see `curPhase == 0`, so `StartPhase3` runs twice and `StartPhase2` never runs. The layer is also set back to Enemy1 twice, a frame apart. A less extreme case fails the same way if damage can still land during the pause, although the Invisible layer probably prevents most of that.

There are two separate causes, and I want to fix both. The first is that the coroutine must own the phase it was started for. I will pass the new phase into `NextPhase` as a parameter and use that value for the mesh index, the Prepare calls and the Start calls. Then nothing that happens to `curPhase` during the wait can redirect it. The second is that a new phase change must not start while one is running. I will add a private `phaseChanging` flag and include it in the Update condition. Update sets it just before starting the coroutine, and the coroutine clears it as its very last step, after the Start call.

With the flag alone, the surviving coroutine would still read the shared field, so it is not enough on its own. The parameter alone would still let two pauses and two mesh swaps overlap, so it is not enough either.

I also considered letting a big hit jump straight to the last phase and skip phase 2 entirely. I am not doing that. The class's own description says prepare and start are called in order, and BossArming probably assumes `StartPhase2` runs before `PreparePhase3`. Keeping the changes sequential means a change that is held back simply fires on the first frame after the flag clears, because hp is still at or below the lower threshold.

With the new code, the 250 → 60 example runs like this. Frame one starts phase 1 exactly as today. Frame two is skipped because `phaseChanging` is true. After returnTime, once `wasFar` is false, `StartPhase2` runs and the flag clears. On the next frame the threshold check (60 ≤ 100) starts phase 0 with DamagePoints[1], `bossMeshes[0]`, `PreparePhase3`, another pause and finally `StartPhase3` once. An ordinary fight that crosses one threshold at a time behaves exactly as it does today.

Some details to check. `getDamageTarget` is still called before the decrement, so its index and its public signature do not change. Callers only set `Boss`, `moveControll` and the two distances, so they need nothing new. If `StopAllMovement` turns on mid-change, the coroutine keeps running and clears the flag as before. Update does not check thresholds while movement is stopped, so nothing new starts. If the boss is killed during a pause, `hp > 0` still blocks any further change.

I will extend the Update comment to say that crossing both thresholds runs the changes one after another. I will also note on `NextPhase` why the phase is passed in.

A test should put a boss at maxHp 300, drop hp below 100 in one step, and step the frames. It should check that `StartPhase2` is called exactly once and before `PreparePhase3`, and that `StartPhase3` is called exactly once.

@@ -30,6 +30,8 @@
     EnemyScript hpScript;
     int maxHp;
     int curPhase;
+    // True while NextPhase runs, so a second threshold waits until the current change is done.
+    bool phaseChanging;
 
     [SerializeField]
     GameObject bossModelObject;
@@ -56,14 +58,16 @@
         if (!MoveShip.StopAllMovement)
         {
             // With maxHp 300, the first change fires at hp ≤ 200 and the second at hp ≤ 100. The
-            // integer division rounds the thresholds down.
-            if (Boss && hpScript.hp <= curPhase * maxHp / 3 && hpScript.hp > 0)
+            // integer division rounds the thresholds down. A hit that crosses both thresholds
+            // runs the two changes one after the other, never at the same time.
+            if (Boss && !phaseChanging && hpScript.hp <= curPhase * maxHp / 3 && hpScript.hp > 0)
             {
                 // Called before the decrement, so the first change uses DamagePoints[2] and the
                 // second DamagePoints[1].
                 getDamageTarget();
                 curPhase -= 1;
-                StartCoroutine(NextPhase());
+                phaseChanging = true;
+                StartCoroutine(NextPhase(curPhase));
             }
 
             if (moveControll != null)
@@ -94,7 +98,9 @@
         }
 	}
 
-    IEnumerator NextPhase()
+    // The phase is passed in so the Start call after the wait matches the Prepare call made
+    // before it, whatever curPhase holds by then.
+    IEnumerator NextPhase(int phase)
     {
         curveControll.Pause(returnTime);
         // The boss sits on the Invisible layer for the whole pause and returns to Enemy1
@@ -102,15 +108,15 @@
         gameObject.layer = LayerMask.NameToLayer("Invisible");
         GetComponent<BossArming>().StopGenerateRockets();
         // The mesh index is the new phase, so it needs entries 1 and 0.
-        bossModelObject.GetComponent<MeshFilter>().mesh = bossMeshes[curPhase];
+        bossModelObject.GetComponent<MeshFilter>().mesh = bossMeshes[phase];
         ParticleController.GetInstance().AddExplosionEffect(lastDamagePoint.position, ParticleController.GetInstance().debrisBombParticle, 50);
         ParticleController.GetInstance().AddExplosionEffect(lastDamagePoint.position, ParticleController.GetInstance().glowParticle, 1);
         ParticleController.GetInstance().AddExplosionEffect(lastDamagePoint.position, ParticleController.GetInstance().sparcleParticle, 70);
-        if(curPhase == 1)
+        if(phase == 1)
         {
             GetComponent<BossArming>().PreparePhase2();
         }
-        if(curPhase == 0)
+        if(phase == 0)
         {
             GetComponent<BossArming>().PreparePhase3();
         }
@@ -119,14 +125,16 @@
         // The next phase waits until the boss has caught back up out of the far zone.
         while (wasFar)
             yield return new WaitForEndOfFrame();
-        if (curPhase == 1)
+        if (phase == 1)
         {
             GetComponent<BossArming>().StartPhase2();
         }
-        if (curPhase == 0)
+        if (phase == 0)
         {
             GetComponent<BossArming>().StartPhase3();
         }
+        // Only now may Update start the next phase change.
+        phaseChanging = false;
     }
 
     public Transform getDamageTarget()
